The add-a-missing-input screen lets a user go on with a name made only of spaces, and hands stray spaces on with real names. It also keeps the previous device's title and commands after the selection is gone. Next should be available, and do anything, only when a device is selected and the name is not blank. Names should be passed on without outer spaces and with inner runs reduced to one, while the text box keeps what was typed. A null name should be rejected like a blank one. When the device is deselected or changes, its typed name should be forgotten.

The screen has two ideas of what a usable name is. ValidateMissingInput trims its argument and refuses whatever is empty afterwards, while IsNextButtonEnabled asks only whether MissingInput is null or empty. Those rules agree on most text, but they part ways on white space, and that is exactly the case a user can produce by leaning on the space bar. The button then offers a step that validation has just refused.

Three spaces show it. Under the present lines ValidateMissingInput trims them to an empty string and takes the rejecting branch, which refreshes the button before it throws. The button re-reads IsNextButtonEnabled, which sees a string of length three and answers true. With the new rule the same three spaces clean up to an empty string in both places, so validation still rejects them and the button answers false, whatever device is selected.

The second gap is what leaves the screen. The trim inside ValidateMissingInput touches only its own parameter, so nobody else benefits from it. NavigateNext puts MissingInput straight into the CommandToLearn, and UpdateInputInGlobalState puts the same raw text into the UserInput. Typing "  Front   AV " today hands on precisely that, padding included. Afterwards both objects carry "Front AV", and they cannot disagree because both read the same property.

I want one definition of a clean name, so CleanInputName becomes the only place that decides it. It splits on white space, discards the empty pieces and joins the rest with single spaces. A tab between two words therefore also turns into a space. A plain Trim would cover the outer padding, but a doubled space inside a name is just as invisible to the user and just as likely to make two entries look identical.

I considered writing the cleaned text back into MissingInput and decided against it. A bound text box would then be rewritten under the user's fingers: the space typed after "Front" would vanish before "AV" could follow. Keeping MissingInput as typed and deriving CleanedInputName from it avoids that. Deriving it on each read, and not storing it in a second field, also means there is no copy that could fall out of step with the text.

Null needs a decision because IsNextButtonEnabled can be read before anything has been typed, and it copes with null today. CleanInputName therefore maps null to an empty string. That has one visible consequence in ValidateMissingInput, which is public: null currently fails on the call to Trim, before the branch that refreshes the button. It will now go through the same rejection as blank text, which is a more useful answer for anyone calling it.

The device side has its own weakness. When StateListChanged finds nothing under the selected-device key, Device becomes null, yet the command store and the title keep their earlier values. The screen can then carry the last device's title and hold its commands while no device is selected at all. I clear both in that case, so the three pieces of state describe the same situation. The title goes back to an empty string.

Once the store can be null again, it has to count towards the button. NavigateNext reads the store's input-command count, so without a store it cannot finish. IsNextButtonEnabled therefore requires a store as well as a name. That in turn means StateListChanged must announce the button's change at its end, because a name typed before the device arrives would otherwise leave a bound button stale. I raise it after both branches, when store and name are settled.

A typed name belongs to the device it was typed for. If this view model lives through more than one selection, which is probably possible since StateListChanged copes with earlier values, a name entered for one device could be saved against the next. So I compare the previous device with the new one and drop the name when the selection is gone or the ids differ. I compare ids because global state may return a fresh object for the same device, and a reference check would then wipe the text for no reason.

The comparison goes through object.Equals, which works whatever type Id has and tolerates null ids. The very first selection has no previous device, so nothing is dropped then. A repeated notification for the same id also keeps the text, which matters because the user may be in the middle of typing. A device that is deselected and then selected again does start with an empty box; I accept that, since the deselection already ended that round.

Dropping the name cannot go through the normal validated route, because an empty name is something ValidateMissingInput refuses. ClearMissingInput therefore sets the field directly and raises the MissingInput change itself, so a bound box empties without showing an error the user did not cause. I use an empty string and not null, as that is what a text box holds when it is blank. The button refresh is left to the end of StateListChanged, so it is not announced against a half-updated state.

Disabling the button is not enough by itself. The view's code-behind calls NavigateNext directly, so a disabled button does not necessarily protect that path. NavigateNext now checks IsNextButtonEnabled first and returns quietly if it is false, before anything reaches global state. Throwing would be harsh for a key press on an empty box. The method keeps its name and signature, so that call compiles and behaves as before for a proper name with a device selected.

One thing still has to be checked in the view: the comment on IsNextButtonEnabled says that validation does not happen when Enter is pressed after typing on the phone emulator. If the text has not reached MissingInput by the time NavigateNext runs, the call will now do nothing, where today it would go on without the text. Staying on the screen is the better failure, but the view probably has to push the text across first, and that is worth confirming on a device.

Tests should pin the button for null, an empty string, three spaces and "Front AV", each with and without a selected device. They should check that "  Front   AV " reaches both global values as "Front AV" while MissingInput still returns the padded text. NavigateNext with a blank name should write nothing and go nowhere. For the selection, I would cover the same id arriving twice, a different id, and no device, checking name, title and button each time.

@@ -4,8 +4,10 @@
  * title. Each change to MissingInput is validated and refreshes IsNextButtonEnabled. NavigateNext
  * writes the typed name to global state, both as the single command to learn and as the selected
  * input, then goes to "next" or "teach_introduction" depending on whether the store already holds
- * input commands. NavigateNext relies on m_CommandStore, which is set only after StateListChanged
- * has found a device.
+ * input commands. The name is written in the form that CleanInputName gives, not as typed.
+ * NavigateNext does nothing while IsNextButtonEnabled is false, that is, until StateListChanged has
+ * found a device and the typed name is not blank. When the selected device goes away or changes,
+ * the typed name is dropped; without a device the store and the title are dropped as well.
  */
 using Calbelia.Harmony.Web.MartiniWeb.Common.State;
 using Calbelia.Harmony.Web.Library.WFM.Silverlight.Data;
@@ -27,8 +29,9 @@
         #region Members
 
         /// <summary>
-        /// Assigned only in StateListChanged when a selected device exists; NavigateNext reads its
-        /// input-command count and passes it on to the teach navigation.
+        /// Assigned only in StateListChanged: the store of the selected device, or null while no
+        /// device is selected. NavigateNext reads its input-command count and passes it on to the
+        /// teach navigation.
         /// </summary>
         CommandStore m_CommandStore;
         /// <summary>
@@ -49,12 +52,21 @@
             // so had to add this property.
             get
             {
-                // A null or empty MissingInput gives false; any other string gives true.
-                if (!string.IsNullOrEmpty(MissingInput))
-                {
-                    return true;
-                }
-                return false;
+                // True only when the selected device's store is at hand and the typed name is more
+                // than white space, because NavigateNext needs both.
+                return m_CommandStore != null && CleanedInputName.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The typed name in the form that is handed on to other screens. MissingInput keeps the
+        /// text as typed, so that a bound text box is not rewritten while the user is typing.
+        /// </summary>
+        private string CleanedInputName
+        {
+            get
+            {
+                return CleanInputName(MissingInput);
             }
         }
 
@@ -124,11 +136,8 @@
         /// <param name="missingInput">The missing input.</param>
         public bool ValidateMissingInput(string missingInput)
         {
-            // A null argument throws here, when Trim is called. For example, "  " trims to "" and
-            // takes the empty branch below.
-            missingInput = missingInput.Trim();
-
-            if (string.IsNullOrEmpty(missingInput))
+            // Null, "" and white space alone all clean up to "" and are rejected here.
+            if (CleanInputName(missingInput).Length == 0)
             {
                 // Raises the IsNextButtonEnabled change before throwing, so a bound button
                 // re-reads the property even when the value is rejected.
@@ -153,9 +162,17 @@
         {
             base.StateListChanged();
 
-            // If no device is stored under this key, the store and the title keep their previous
-            // values.
+            var previousDevice = Device;
             Device = GlobalState.GetValue<InputDevice>("/temp/selectedDevice");
+
+            // A name typed for one device must not be saved for another, so it is dropped when the
+            // selection is gone or has moved on. A repeated call for the same device keeps it.
+            if (previousDevice != null
+                && (Device == null || !object.Equals(previousDevice.Id, Device.Id)))
+            {
+                ClearMissingInput();
+            }
+
             if (Device != null)
             {
                 // The store is obtained by the device id and this view's State, then loaded for
@@ -166,6 +183,42 @@
                 // The device's name is inserted into the resource format string.
                 ViewTitle = string.Format(Resources.Tasks_Device_AddDevice_AddAMissingInputView.ViewTitle, InputDevice.GetName(Device));
             }
+            else
+            {
+                // Nothing of the previously selected device may stay behind.
+                m_CommandStore = null;
+                ViewTitle = string.Empty;
+            }
+
+            // The button depends on the store as well as on the typed name.
+            ResetNextButtonState();
+        }
+
+        /// <summary>
+        /// Empties the typed name without validating it. The caller refreshes the next button.
+        /// </summary>
+        private void ClearMissingInput()
+        {
+            // The MissingInput setter would reject an empty name, so the field is set directly.
+            m_missingInput = string.Empty;
+            RaisePropertyChanged("MissingInput");
+        }
+
+        /// <summary>
+        /// Removes white space around the name and reduces each run of it inside to one space.
+        /// </summary>
+        /// <param name="typedName">The name as typed; may be null.</param>
+        /// <returns>The cleaned name, or an empty string if nothing but white space was typed.</returns>
+        private static string CleanInputName(string typedName)
+        {
+            if (typedName == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break the text at any white space.
+            var words = typedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -174,9 +227,16 @@
         /// </summary>
         public void NavigateNext()
         {
+            // The view can call this directly, so the button's condition is checked here as well,
+            // before anything is written to global state.
+            if (!IsNextButtonEnabled)
+            {
+                return;
+            }
+
             var inputToLearn = new CommandToLearn
                 {
-                    Name = MissingInput
+                    Name = CleanedInputName
                 };
             var commandToLearnList = new List<CommandToLearn> { inputToLearn };
             // The list always holds exactly one entry, the typed name.
@@ -218,7 +278,7 @@
         {
             var currentInput = new UserInput
                 {
-                    InputName = MissingInput
+                    InputName = CleanedInputName
                 };
             // Stores the typed name as the currently selected input under the key exactly as
             // spelled here.
